The band-pass filter's gains can only be read and written as linear multipliers, although its documentation describes the defaults in terms of 0 dB. Anyone working with attenuation in decibels has to convert by hand at every call. Let callers read and set the overall, low and high frequency gains directly in decibels, full silence included, with the linear gains working exactly as they do now.

The filter exposes its gains purely as linear factors. GainHf reads a float through Al.GetFilterf and its setter hands the value straight to Al.PInvoke.Filterf, with no unit conversion in between. The documentation on the overall gain gives a range of 0.0 to 1.0 and a default of 1.0, which it also labels as 0dB. So the decibel scale is already part of how these parameters are described, but someone who thinks in that scale has to supply the formula themselves. That is easy to get wrong, because the factor for amplitude is 20 and not the 10 used for power.

I want three decibel properties beside the linear ones, one per band, since all three parameters are the same kind of quantity. A single method taking three decibel values would be shorter, but it would offer no way to read a value back and would force callers to rewrite every band when only one moves. Changing the unit of the present properties is out of the question: the audio voice code clamps its low and high gains to between 0 and 1 and assigns them as linear values, and that must keep its meaning.

The conversion belongs in two small private helpers, so the factor of 20 is written next to its inverse and cannot drift between bands. Each decibel setter converts and then writes the same native parameter as its linear counterpart. No second copy of the gain is stored, so the two views always describe one value and the last write wins. Suppose a caller wants the high band 6 dB down. Today, assigning -6 to GainHf sends -6 to the driver, well outside the linear range. Assigning -6 to the decibel property sends about 0.501 instead, and -20 sends 0.1.

Silence is the edge worth care. A linear gain of 0 has no finite decibel value: the logarithm gives negative infinity, and multiplying by 20 leaves it there. In the other direction, ten to the power of negative infinity is 0, so silence survives a round trip without a special case. I prefer that to an invented floor such as -100 dB, which would turn true silence into a faint signal. Values above 0 dB convert to factors above 1 and go to the driver as they are, matching how the linear setter for the high band passes its value through unchecked. The documentation should state both points.

A test should pin 0 dB to a linear gain of 1, -20 dB to 0.1 within a small tolerance, and negative infinity to exactly 0, and then read each back in decibels. It should also set a different value on each band and check the linear properties, because the likeliest slip here is one band writing another band's parameter. Comparisons of ordinary values need a tolerance, since the conversion goes through single-precision power and logarithm calls.

@@ -51,6 +51,12 @@
         Filter.Delete();
     }
 
+    // Gains scale amplitude, so the factor is 20 rather than the 10 used for power. Silence needs no
+    // special case: a gain of 0 maps to negative infinity and back.
+    private static float ToDecibels(float gain) => 20f * MathF.Log10(gain);
+
+    private static float FromDecibels(float decibels) => MathF.Pow(10f, decibels / 20f);
+
     /// <summary>
     /// The overall gain. Range [0.0f, 1.0f], default 1.0f (0dB) or AL_BANDPASS_DEFAULT_GAIN.
     /// </summary>
@@ -85,4 +91,29 @@
         get => Al.GetFilterf(Filter.Name, AlFilterFloat.BandpassGainHigh);
         set => Al.PInvoke.Filterf(Filter.Name, AlFilterFloat.BandpassGainHigh, value);
     }
+
+    /// <summary>
+    /// The overall gain in decibels, another view of <see cref="Gain"/>. 0 leaves the signal unchanged,
+    /// <see cref="float.NegativeInfinity"/> is silence, and values above 0 are outside the valid range.
+    /// </summary>
+    public float GainDb {
+        get => ToDecibels(Gain);
+        set => Al.PInvoke.Filterf(Filter.Name, AlFilterFloat.BandpassGain, FromDecibels(value));
+    }
+
+    /// <summary>
+    /// The low frequency gain in decibels, another view of <see cref="GainLf"/>. Same range as <see cref="GainDb"/>.
+    /// </summary>
+    public float GainLfDb {
+        get => ToDecibels(GainLf);
+        set => Al.PInvoke.Filterf(Filter.Name, AlFilterFloat.BandpassGainLow, FromDecibels(value));
+    }
+
+    /// <summary>
+    /// The high frequency gain in decibels, another view of <see cref="GainHf"/>. Same range as <see cref="GainDb"/>.
+    /// </summary>
+    public float GainHfDb {
+        get => ToDecibels(GainHf);
+        set => Al.PInvoke.Filterf(Filter.Name, AlFilterFloat.BandpassGainHigh, FromDecibels(value));
+    }
 }
